GetMinute can only give the exact minute of a datetime text. Maps that group records into quarter-hour or similar slots must do the rounding themselves. Let a map pass, along with the date and its format, a slot length in whole minutes from 1 to 60, and get back the minute at which the slot starts. An unusable length should return -1, like other failures. Existing calls must keep their results.

Today Execute picks its behaviour from pars.Length and from whether two arguments are non-empty: zero arguments read the local clock, two non-empty ones are parsed exactly, and everything else falls through to -1. The parsed branch hands back extractedDatetime.Minute as it stands, so a map that wants records grouped by quarter hour gets 38 and has to do the arithmetic elsewhere. Calling with "14:38:45", "HH:mm:ss" and 15 gives -1 at present, simply because three arguments match no branch.

I add a third signature with an Interval parameter of type TypeEnum.Int, and let the existing parsing branch accept two or three arguments. Reusing that branch keeps a single TryParseExact call and the same invariant culture for both forms, which a separate branch for three arguments would have to duplicate. I register the new signature after sign1 so the present order stays. I leave the clock form alone: a single-argument variant would be possible, but the slot need comes from dated records, and one new argument count is enough.

The slot start is the minute less its remainder by the interval. With the example above the new result is 38 - 8 = 30, while the same date and format without the interval still give 38. The slots are counted from the top of each hour, so a length that does not divide 60 leaves a shorter last slot: with 7, minute 59 gives 56. A length of 60 always gives 0 and a length of 1 leaves the minute unchanged. I accept 1 to 60 only, since a longer slot cannot be expressed as a minute of one hour, and zero would otherwise raise a division error.

Two details need care. A failed parse already leaves -1 in result, and -1 less its remainder by 15 is 0, which would look like a valid minute; the rounding therefore has to run only when the parse succeeded. The interval probably arrives as a boxed int, but it could also be text from a mapped field, so I turn it into text and read it with int.TryParse, as the other arguments are already read through Convert.ToString. A null, "abc" or "15.5" then yields -1 rather than an exception, in keeping with how the function reports every other failure.

The comments that speak of two signatures, of both arguments and of the causes of -1 have to follow the new behaviour. Tests should pin 38 with 15 to 30, 59 with 7 to 56, any minute with 60 to 0, and intervals of 0, 61, null and "abc" to -1. They should also cover a text that does not match its format together with a valid interval, which must stay -1, and the two-argument call, which must still return the exact minute. I still have to check that whatever evaluates these rules copes with a third signature; since two of different length already coexist, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Returns the minute of the hour (0 to 59) as an int, either from the local clock or from text
- * parsed against an exact format. Two signatures are registered, one without parameters and one
- * taking Date and DateFormat. Execute selects between them only by pars.Length: zero reads
- * DateTime.Now, two parse the pair with the invariant culture, and any other count returns -1.
+ * parsed against an exact format. Three signatures are registered, one without parameters, one
+ * taking Date and DateFormat, and one taking an Interval as well, which lowers the minute to the
+ * start of its slot. Execute selects between them only by pars.Length: zero reads DateTime.Now,
+ * two or three parse the text with the invariant culture, and any other count returns -1.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,32 @@
             });
 
             base.AddNewSignature(sign1);
+
+            var sign2 = new SignatureFunction() {
+                Description = "Gets the minute at which the interval containing the specific datetime starts",
+                ReturnDescription = "Returns the first minute of the interval, case not possible, returns -1",
+                ReturnType = TypeEnum.Int
+            };
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "Date",
+                Description = "Source datetime to extract minute",
+                Type = TypeEnum.String
+            });
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "DateFormat",
+                Description = "Format of source datetime",
+                Type = TypeEnum.String
+            });
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "Interval",
+                Description = "Length of the interval in minutes, from 1 to 60, counted from the start of the hour",
+                Type = TypeEnum.Int
+            });
+
+            base.AddNewSignature(sign2);
         }
 
         public override object Execute(object[] pars) {
@@ -60,10 +87,10 @@
             var result = 0;
             if (pars.Length == 0) {
                 result = System.DateTime.Now.Minute;
-            } else if (pars.Length == 2
+            } else if ((pars.Length == 2 || pars.Length == 3)
                        && !string.IsNullOrEmpty(DateTimeConvert.ToString(pars[0]))
                        && !string.IsNullOrEmpty(DateTimeConvert.ToString(pars[1]))) {
-                // Only reached when both arguments give non-empty text. A null argument turns into
+                // Only reached when date and format give non-empty text. A null in either turns into
                 // empty text through Convert.ToString and lands in the -1 branch.
                 var value = DateTimeConvert.ToString(pars[0]);
                 var format = DateTimeConvert.ToString(pars[1]);
@@ -72,10 +99,19 @@
                 // Worked case: value "14:30:45" with format "HH:mm:ss" parses and yields 30. Value
                 // "14:30" with the same format does not match exactly and yields -1.
                 result = (System.DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out extractedDatetime)) ? extractedDatetime.Minute : -1;
+
+                // A failed parse must stay -1, so only a real minute is lowered to its interval.
+                if (pars.Length == 3 && result != -1) {
+                    int interval;
+                    var validInterval = int.TryParse(DateTimeConvert.ToString(pars[2]), NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                                        && interval >= 1 && interval <= 60;
+                    // Minute 38 with interval 15 yields 30.
+                    result = validInterval ? result - (result % interval) : -1;
+                }
             } else
                 result = -1;
             // Returned boxed. -1 stands for every failure, whether a wrong argument count, empty
-            // text or a mismatched format.
+            // text, a mismatched format or an interval that is not a whole number from 1 to 60.
             return result;
         }
 
